When the saw is knocked loose, the blade always flies the same way: 20 to the right and 120 up, with a random spin that is always counter-clockwise. It makes no difference which side the car or egg came from or how fast it was going. A car driving in from the right can throw the blade back into itself, and a slow nudge sends the blade off as hard as a full-speed crash. The blade should fly away from whatever hit it and spin the way it travels. The launch, and the outward push on nearby bodies, should grow with the hitter's speed. These should be tunable per saw in the inspector.

Right now `OnTriggerEnter2D` only looks at the tag of the collider that touched the saw. It calls `Hit(true)` for "CAR" and `Hit(false)` for "EGG", and the collider itself is dropped. `Hit` then applies a fixed impulse of `(Vector2.right * 20f) + (Vector2.up * 120f)` and a torque of `Random.insideUnitCircle.sqrMagnitude * 50f`. It also enables `pointEffector`, whose `forceMagnitude` was set once from `explosionForce`. Nothing about the hitter reaches the launch, so every launch is the same rightward throw with a non-negative, counter-clockwise torque.

The fix starts with handing the collider to `Hit`. `Hit` is private and its only caller is `OnTriggerEnter2D`, so it can take a second parameter without touching anything outside the class. The `__byCar` flag stays as it is, because `Car.Instance.OnSawHit(__byCar)` still needs it.

For the side, I want two sources of information, tried in order. If the hitter has an `attachedRigidbody` and is moving sideways at least `minSideSpeed`, the blade goes the way the hitter is moving. This matches what a player expects when a car plows through. If the hitter is slow, or has no rigidbody, position decides: the blade goes away from the hitter's x relative to the blade's x. Using position alone would be wrong for a fast car whose centre has already passed the blade when the trigger fires. Using velocity alone would be wrong for an egg rolling gently or sitting still. A hitter exactly above or below the blade (dx of zero) keeps the old rightward launch, which also keeps the default behaviour familiar. The threshold avoids `Mathf.Sign` of a near-zero velocity flipping on noise. I default it to 0.5.

For strength, a multiplier of `1 + speed * hitterSpeedInfluence`, clamped between 1 and `maxLaunchMultiplier`, keeps a resting hitter exactly at today's numbers. A very fast car cannot fling the blade off the level. With the defaults of 0.05 and 2, a speed of 10 gives 1.5, and a speed of 30 would give 2.5 but is capped at 2. The clamp's lower bound of 1 means the launch is never weaker than today. A hitter without a rigidbody simply gets 1.

The 20 and 120 become public fields `launchSideForce` and `launchUpForce` with those defaults. The 50 becomes `maxLaunchTorque`. Level designers can then tune individual saws the same way they already tune `rotationSpeed` and `explosionForce`, and with untouched fields the magnitudes match today's. The impulse becomes `(right * side * launchSideForce + up * launchUpForce) * multiplier`, so both parts scale together and the launch angle stays the same at any speed.

The torque sign is a visible change in behaviour and I mean it. In Unity 2D a positive torque is counter-clockwise, which is backwards for a blade thrown to the right. I use `-side` as the sign so a rightward throw spins clockwise and a leftward throw spins counter-clockwise, and I scale the magnitude by the same multiplier. The random factor stays, so the spin amount still varies from 0 up to `maxLaunchTorque * multiplier`.

The point effector should follow the launch. A fast crash scatters nearby bodies harder, so in `Hit` I set `pointEffector.forceMagnitude = explosionForce * multiplier` just before enabling it. That value lingers on the component after the launch, so both `OnGameStart` and `RemoveFromGame` have to put `forceMagnitude` back to `explosionForce`. Otherwise the next round would start with the previous crash's strength. The comment in `Awake` about a positive magnitude pushing bodies away stays true, because the multiplier is always at least 1.

While I am in the reset paths, there is a related timing gap. `Hit` schedules `Invoke("DisablePointEffector", 0.2f)`, and nothing cancels it. If a round restarts within 0.2 s of a launch, and the saw is hit again early in the new round, the old pending call can switch off the new round's effector early. Now that the effector's strength is per-hit, I want each hit's push to last its full window. So `OnGameStart` and `RemoveFromGame` call `CancelInvoke("DisablePointEffector")`. This is the only scheduled call on this component, so cancelling it cannot affect anything else.

Two worked examples. First, a car at x = 3 moving left at 8 hits a saw whose blade is at x = 0. Today that gives an impulse of (20, 120), a torque between 0 and 50, and an effector at 200. Under the new lines, `velocity.x` is -8, which clears the 0.5 threshold, so side is -1. The multiplier is 1 + 8 × 0.05 = 1.4. The impulse is (-28, 168), the torque is positive and between 0 and 70, and the effector pushes at 280. Second, an egg at rest at x = -1 touches the same saw. Today the result is the same (20, 120) and 0 to 50. Under the new lines, side comes from position: dx = 0 - (-1) = 1, so side is 1. The multiplier is 1, the impulse is (20, 120), and the torque lies between -50 and 0.

That second case is roughly what the rules test does when it touches the egg to "Section2/Saw". The impulse is unchanged and only the torque sign flips, so a test that checks the saw was knocked loose should probably still pass. That still has to be checked.

Edge cases. A designer could set `maxLaunchMultiplier` below 1. In that case `Mathf.Clamp` favours the max, so launches would weaken, which is at least predictable. If `minSideSpeed` is set to 0, a hitter with zero x-velocity takes the velocity branch and `Mathf.Sign(0)` returns 1, which is still a defined rightward launch. The `didExplode` guard and the disabled trigger still ensure only the first contact counts, so a second collider arriving in the same frame cannot relaunch with a different side.

I deliberately leave alone the line that rescales `rotationSpeed` each round in `OnGameStart`. It is a separate matter from the launch, and it has its own comment describing the behaviour. The file header comment does change: it currently says the blade gets "an upward impulse and spin", and it should now say the impulse points away from the hitter, the spin follows the throw, and all three effects grow with the hitter's speed.

Tests should pin down the following:
- A stationary hitter on the left yields exactly (20, 120).
- A stationary hitter on the right yields (-20, 120).
- A hitter moving faster than the threshold uses its own direction even when it sits on the other side.
- The multiplier is clamped at `maxLaunchMultiplier`.
- After `OnGameStart`, `pointEffector.forceMagnitude` is back at `explosionForce` and no disable call is pending.

@@ -1,8 +1,10 @@
 /*
  * A spinning saw that a car or egg knocks loose, launching the blade and pushing nearby bodies
  * away. Update spins the blade pivot while canRotate is set. The first trigger contact calls Hit,
- * which frees the blade rigidbody, gives it an upward impulse and spin, and briefly turns on a
- * PointEffector2D. It also tells the car whether the contact came from a car. OnGameStart and
+ * which frees the blade rigidbody, gives it a mostly upward impulse away from the hitter and a
+ * spin that rolls the way it flies, and briefly turns on a PointEffector2D. The impulse, spin and
+ * effector push all grow with the hitter's speed. It also tells the car whether the contact came
+ * from a car. OnGameStart and
  * RemoveFromGame put the blade back at its stored local position and reset the flags, so the saw
  * can be reused each round.
  */
@@ -20,6 +22,23 @@
     public Transform meshSawPivot;
     public Rigidbody2D sawRB;
     public float explosionForce  = 200f;
+    /// <summary>
+    /// Sideways and upward parts of the impulse given to the blade when it is knocked loose.
+    /// The sideways part points away from whatever hit the saw.
+    /// </summary>
+    public float launchSideForce = 20f;
+    public float launchUpForce = 120f;
+    /// <summary>
+    /// How much each unit of the hitter's speed adds to the launch, and the cap on the total
+    /// multiplier. A hitter at rest gives a multiplier of 1.
+    /// </summary>
+    public float hitterSpeedInfluence = 0.05f;
+    public float maxLaunchMultiplier = 2f;
+    /// <summary>
+    /// Below this horizontal speed the hitter's position, not its motion, decides the side.
+    /// </summary>
+    public float minSideSpeed = 0.5f;
+    public float maxLaunchTorque = 50f;
     CircleCollider2D colTrigger;
     Vector2 sawInitialLocPos;
     public GameObject sawAxe;
@@ -53,9 +72,9 @@
 
     void OnTriggerEnter2D(Collider2D __c) {
         if (__c.transform.CompareTag("CAR")) {
-            Hit(true);
+            Hit(true, __c);
         } else if (__c.transform.CompareTag("EGG")) {
-            Hit(false);
+            Hit(false, __c);
         }
     }
 
@@ -78,7 +97,11 @@
         // each round.
         rotationSpeed *= Random.Range(0.9f, 1.1f);
         didExplode = false;
+        // A launch from the last round may still have its effector switch-off pending; it is
+        // dropped so it cannot cut short the push of a hit early in this round.
+        CancelInvoke("DisablePointEffector");
         pointEffector.enabled = false;
+        pointEffector.forceMagnitude = explosionForce;
     }
 
     public override void RemoveFromGame() {
@@ -87,13 +110,15 @@
         colTrigger.enabled = false;
         pointEffector.enabled = false;
         canRotate = false;
+        CancelInvoke("DisablePointEffector");
+        pointEffector.forceMagnitude = explosionForce;
         base.RemoveFromGame();
     }
 
 
 
 
-    void Hit(bool __byCar) {
+    void Hit(bool __byCar, Collider2D __hitter) {
         // didExplode, together with the trigger collider being turned off, means only the first
         // contact launches the blade.
         if (!didExplode) {             
@@ -103,12 +128,18 @@
             didExplode = true;
             canRotate = false;
             sawRB.isKinematic = false;
+            float side = LaunchSide(__hitter);
+            float multiplier = LaunchMultiplier(__hitter);
+            // The outward push grows with the launch, so a fast hit scatters nearby bodies harder.
+            pointEffector.forceMagnitude = explosionForce * multiplier;
             pointEffector.enabled = true;
-            // The impulse is mostly upward, at 20 to the right and 120 up.
-            sawRB.AddForce((Vector2.right * 20f) + (Vector2.up * 120f), ForceMode2D.Impulse);
+            // The impulse is mostly upward, with a sideways part pointing away from the hitter. With
+            // the defaults and a hitter at rest on the left, that is 20 to the right and 120 up.
+            sawRB.AddForce(((Vector2.right * side * launchSideForce) + (Vector2.up * launchUpForce)) * multiplier, ForceMode2D.Impulse);
             // sqrMagnitude of a point inside the unit circle is between 0 and 1, so the torque
-            // ranges from 0 to 50.
-            sawRB.AddTorque(Random.insideUnitCircle.sqrMagnitude * 50f);
+            // ranges from 0 to maxLaunchTorque times the multiplier. Its sign makes the blade roll
+            // the way it is thrown: clockwise when flying right, counter-clockwise when flying left.
+            sawRB.AddTorque(-side * Random.insideUnitCircle.sqrMagnitude * maxLaunchTorque * multiplier);
             Car.Instance.OnSawHit(__byCar);
             // The effector stays on for only 0.2 s, giving one short push outward rather than a
             // constant force.
@@ -117,6 +148,34 @@
     }
 
 
+    /// <summary>
+    /// Returns 1 to launch the blade to the right and -1 to launch it to the left. A hitter moving
+    /// sideways fast enough pushes the blade along its own motion; otherwise the blade flies away
+    /// from the side the hitter is on.
+    /// </summary>
+    float LaunchSide(Collider2D __hitter) {
+        Rigidbody2D hitterRB = __hitter.attachedRigidbody;
+        if (hitterRB != null && Mathf.Abs(hitterRB.velocity.x) >= minSideSpeed) {
+            return Mathf.Sign(hitterRB.velocity.x);
+        }
+        float dx = sawRB.transform.position.x - __hitter.transform.position.x;
+        // A hitter exactly above or below the blade keeps the old rightward launch.
+        return dx < 0f ? -1f : 1f;
+    }
+
+    /// <summary>
+    /// Scales the launch by the hitter's speed: 1 for a hitter at rest or without a rigidbody,
+    /// rising by hitterSpeedInfluence per unit of speed up to maxLaunchMultiplier.
+    /// </summary>
+    float LaunchMultiplier(Collider2D __hitter) {
+        Rigidbody2D hitterRB = __hitter.attachedRigidbody;
+        if (hitterRB == null) {
+            return 1f;
+        }
+        return Mathf.Clamp(1f + hitterRB.velocity.magnitude * hitterSpeedInfluence, 1f, maxLaunchMultiplier);
+    }
+
+
     void DisablePointEffector() {
         pointEffector.enabled = false;
     }
